The mission countdown looks exactly the same at 40 seconds as it does at 2. Whether it is a timed session or a play mission counting down its remaining seconds, nothing warns the player that time is almost up, so a mission can quietly run out. In the last few seconds the countdown should stand out: switch to a warning colour and pulse once per second. It should go back to its normal look when it is hidden, for example at game over, after the mission finishes, or when the next mission starts. How many seconds count as "last few", the colour and the pulse size should be adjustable in the inspector, and it should be possible to turn the warning off entirely.

Every frame, Update decides whether `m_rootTimer` is shown. It is shown only when a current mission exists, is not finished, the game has started and is not over, and the mission is either a `SessionWithTimer` or a `Play` mission with some progression. Then, whenever there is an unfinished mission and the game has started, Update computes a whole-number `display`. For timed missions that is `m_timer` minus the truncated `CurrentTime`. For play missions it is 1 plus the goal minus the progression. The text is rewritten only when that number differs from `_lastTimer`. The displayed number is therefore always "seconds left", but its presentation never changes. Nothing in the class separates 48 seconds left from 3.

The end of a countdown is the one moment the player most needs to notice it, so I want a warning state tied to the value already being shown. When `display` is at or below a threshold, the timer text takes a warning colour. Each time the whole-second value changes inside that window, the timer root is scaled up and then shrinks back to its normal size over the next fraction of a second. The threshold, colour, pulse scale and pulse speed become public fields with defaults of 5, red, 1.25 and 2, so the scene builder does not need to change. The existing setup code only assigns `m_root`, `m_animator`, `m_text`, `m_rootTimer` and `m_textTimer`, and the defaults cover the rest. A threshold of 0 or below disables the warning.

I could use the `Animator` for the pulse, as the progress popup does with "Score Up". But that animator lives on `m_root`, the popup, and nothing gives the timer root an animator or a matching state. Adding a state name the controller may lack would fail silently. Scaling the transform and easing it back with `Vector3.MoveTowards` needs only `UnityEngine`, which the class already uses. Colour goes through `m_textTimer.color` on the UI `Text` it already holds. I considered a tick sound through `AudioSystem.PlaySFX`, as the mission update does. I am leaving it out because I would have to invent a clip name, and a missing clip is a worse failure than no sound.

Restoring the look needs the original values. Start records the text colour and the root's local scale before anything changes them. The colour is not assumed to be white, and the scale is not assumed to be `Vector3.one`, because the label is built elsewhere and probably gets its colour there. Start runs after the scene builder assigns the fields, so both references are set by then.

All colour changes go through one small method. It compares the requested state with a `_warning` flag and does nothing when they match, so calling it every frame costs almost nothing. Turning the warning off restores both the colour and the scale. That way a pulse cut short by the timer disappearing never leaves the root enlarged.

The visibility expression currently sits inline inside `SetActive`. I am pulling it into a local `timerVisible` because two decisions now depend on it. When it is false, the warning is switched off. This covers game over (through `GameController.IsGameOver`), mission completion and the absence of a mission, so the next countdown always starts plain. When it is true, any leftover pulse scale is eased back toward the recorded scale at `m_warningPulseSpeed` units per second. From 1.25 times a unit scale, the distance is about 0.43, so it settles in roughly a fifth of a second. Each pulse therefore ends well before the next whole second.

The warning itself is evaluated inside the existing `display` block, and it is ANDed with `timerVisible`. That matters because the block also runs when the timer is hidden. A `Play` mission with progression 0 still computes a `display`; with a goal of 3 that would be 4, which is inside the default window. Without the guard, the hidden timer would flip into warning every frame while the visibility branch flipped it back. The pulse is applied inside the `_lastTimer != display` branch, right after the text changes, so it happens once per whole second and never on frames where the number stays the same.

Two examples with the defaults, for a timed mission with `m_timer` 60. At `CurrentTime` 54.9, `display` is 60 − 54 = 6. Today it reads "6s" in the label's normal colour, and it will still read "6s" with no warning. At `CurrentTime` 55.2, `display` is 60 − 55 = 5. Today that is "5s" in the same colour. With the change it is "5s" in red, and because the value just changed from 6, the root jumps to 1.25 scale and shrinks back. For a play mission with goal 30 and progression 27.4, `display` is (int)(1 + 30 − 27.4) = 3, so it is shown in warning colour, while progression 12.4 gives 18 and stays plain.

Some edge cases follow from the existing arithmetic. If `CurrentTime` ever passes `m_timer` before the mission finishes, `display` goes negative. It is still at or below the threshold, so the warning stays on, which is the right signal, and the text format is untouched. If the same whole-second value repeats when a new mission starts, `_lastTimer` suppresses the text rewrite and also the pulse. The colour still follows the per-frame evaluation, so the state stays correct. Setting the threshold to 0 keeps `_warning` false permanently, the scale is never touched, and the timer behaves as it does today.

A test should drive a timed mission through the boundary and check three things: the colour is unchanged at `display` 6 and becomes the warning colour at 5, the root scale rises only on frames where the value changes, and the recorded colour and scale return when `GameController.IsGameOver` becomes true. A second test should keep a `Play` mission at progression 0 with a small goal and confirm the text colour never changes while the timer is hidden. A third should set the threshold to 0 and confirm the text colour and root scale stay exactly as Start recorded them.

@@ -3,7 +3,8 @@
  * plays a sound and opens the popup, and Update hides the popup once its timer runs out. A reset
  * while the mission is not yet won shows an InfoBar message, and game over hides the popup. Every
  * frame Update also decides whether the countdown is visible and rewrites its text only when the
- * whole-number value changes.
+ * whole-number value changes. In its last seconds the countdown turns to a warning colour and
+ * pulses once per second; hiding the countdown restores its normal look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,23 @@
 	
 	private int _lastTimer = -1;
 	
+	// The countdown switches to m_warningColor and pulses once per whole second while it shows
+	// m_warningThreshold or less. A threshold of 0 or below turns the warning off.
+	public int m_warningThreshold = 5;
+	public Color m_warningColor = Color.red;
+	public float m_warningPulseScale = 1.25f;
+	public float m_warningPulseSpeed = 2f;
+	
+	private Color _timerColor;
+	private Vector3 _timerScale;
+	private bool _warning;
+	
 	private void Start()
 	{
 		NotificationSystem.Subscribe(this);
 		m_root.SetActive(false);
+		_timerColor = m_textTimer.color;
+		_timerScale = m_rootTimer.transform.localScale;
 	}
 	
 	public void Display(int p_progress, int p_total)
@@ -63,6 +77,17 @@
 		m_root.SetActive(false);
 	}
 	
+	private void SetWarning(bool p_warning)
+	{
+		if (_warning == p_warning)
+			return;
+		
+		_warning = p_warning;
+		m_textTimer.color = p_warning ? m_warningColor : _timerColor;
+		if (!p_warning)
+			m_rootTimer.transform.localScale = _timerScale;
+	}
+	
 	private void Update()
 	{
 		if (_timer > 0)
@@ -74,7 +99,14 @@
 		}
 		
 		Mission mission = Obdevel.Game.User.MissionCurrent;
-		m_rootTimer.SetActive(mission != null && !mission.Finished && GameController.Started && !GameController.IsGameOver && (mission.Data.m_type == MissionType.SessionWithTimer || ((mission.Data.m_goal == MissionGoal.Play && mission.m_progression > 0))));
+		bool timerVisible = mission != null && !mission.Finished && GameController.Started && !GameController.IsGameOver && (mission.Data.m_type == MissionType.SessionWithTimer || ((mission.Data.m_goal == MissionGoal.Play && mission.m_progression > 0)));
+		m_rootTimer.SetActive(timerVisible);
+		
+		// Outside the countdown the warning look is dropped, so the next mission starts plain.
+		if (!timerVisible)
+			SetWarning(false);
+		else if (m_rootTimer.transform.localScale != _timerScale)
+			m_rootTimer.transform.localScale = Vector3.MoveTowards(m_rootTimer.transform.localScale, _timerScale, m_warningPulseSpeed * Time.deltaTime);
 		
 		if (mission != null && !mission.Finished && GameController.Started)
 		{
@@ -86,10 +118,17 @@
 			else
 				display = (int)(1 + mission.Data.m_goalValue - mission.m_progression);
 			
+			bool warning = timerVisible && m_warningThreshold > 0 && display <= m_warningThreshold;
+			SetWarning(warning);
+			
 			if (_lastTimer != display)
 			{
 				m_textTimer.text = string.Format ("{0:##0}s", display);
 				_lastTimer = display;
+				
+				// Each new whole second inside the warning window gives the countdown a pulse.
+				if (warning)
+					m_rootTimer.transform.localScale = _timerScale * m_warningPulseScale;
 			}
 		}
 	}
